The viewer-file loader checks only the header and the unit counts before it clears the kernel. Sections that point outside those counts load without complaint. A [Stage 4] in a three-stage unit is silently ignored. A cylinder whose Throw or Stage names a part the unit does not have is stored as it is. A stage with no cylinder is accepted. A load-step key for a cylinder or end that does not exist is never read. Such files should be refused with a clear reason, before anything is cleared, so the kernel keeps its previous file.

Today the loader works in two stages. First it turns the text into a case-insensitive map of sections. Then it checks that [File] and [Unit] exist, that File.Format is at least 1, and that Stages, Throws, Cylinders and LoadSteps each lie between 1 and their maximum. If those checks pass, it saves the two filters, calls Reset and fills the tables. Everything after Reset reads through Val, Str or a direct section lookup, and each falls back to a default or skips when a key or section is absent. So nothing after the count check can refuse a file. A file that is internally inconsistent still loads, and it loads quietly.

The count check only covers the four numbers in [Unit]. It says nothing about how the other sections relate to those numbers. Several gaps follow from that.

The numbered sections are looked up by building names from the counts: "Stage " + s, "Throw " + t, "Cylinder " + c, "LoadStep " + l and "Gas " + g. A section numbered above its count, or numbered 0, is simply never asked for. If someone lowers Stages from 3 to 2 and leaves [Stage 3] in place, the stage's suction temperature and drops disappear with no message. The same happens for a [Gas 3] when Analyses is 2, because the gas loop only goes as far as ng.

Next, cylThrow[c] and cylStage[c] are taken from (int)Val(...) and stored without a range check. A [Cylinder 3] with Throw=5 in a four-throw unit is recorded as sitting on throw 5. The tables are sized by the maximums, so this probably does not crash. But the calculation then treats a throw the unit does not have as carrying a cylinder, and the results are wrong without any warning. A Stage above ns behaves the same way, and so does a fractional value such as 2.5, which the cast silently truncates to 2.

Third, nothing checks that every stage from 1 to ns is served by some cylinder. Stage defaults to 1, so a file that forgets to set Stage on its later cylinders leaves those stages empty. It still reports success.

Fourth, the load-step loop reads only keys of the form C<n>.HE.<name> and C<n>.CE.<name>, for n from 1 to nc. A key such as C7.HE.ClrPct in a four-cylinder unit, or C2.XE.Active, is kept in the section list and never looked at. So a clearance the user meant to set never takes effect.

All four gaps have the same fix: a second round of checks that runs where the count check already runs, before Reset. A failure there returns a reason and leaves the kernel as it was. That is the promise the summary of LoadViewerFile already makes ("the kernel then keeps what it held"). I considered checking inside the filling loops instead, but by then Reset has already happened, and an early return would leave the kernel half loaded. I also considered clamping the bad values, the way the stage loop already clamps GasAnalysis into 1..ng. Clamping fits a per-stage choice of analysis. It does not fit a cylinder sitting on a throw that does not exist, where no clamped value is right. So I leave the GasAnalysis clamp exactly as it is, and refuse only the references that cannot be repaired.

The checks go into one static method, CheckReferences. It takes the section map and the four counts and returns "" or the first problem found, without the path. The caller appends " in " + path, matching the style of the existing "The unit's counts are out of range in " + path message. A small helper, SectionNumber, splits a name like "Stage 3" at its last space and parses the tail as a plain number (NumberStyles.None, invariant culture). Names without a numeric tail, such as "Frame" or "Info", are left alone. The method compares the head against Stage, Throw, Cylinder, LoadStep and Gas, ignoring case as the section map does, and rejects any number below 1 or above the matching count. For Gas the count is worked out exactly as the loader does, Math.Max(1, Analyses). That way a file with Analyses missing or 0 may still carry [Gas 1], as it can today.

For cylinders I read Throw and Stage with the loader's own defaults: the cylinder's number for Throw, and 1 for Stage. This means a default that points past nt is caught as well. An example is a fifth cylinder with no Throw key in a four-throw unit. I read the value as a double and require it to be whole and in range before casting. This catches 2.5, and also NaN, since NaN is never equal to its Floor. The stage numbers that pass are marked in a bool array of ns+1 entries, and then every stage from 1 to ns must be marked.

For load steps I scan each [LoadStep l] from 1 to nl. I look only at keys whose first character is C or c and whose second character is a digit. This skips Name, Color, Active and BoundMin, including Color, which starts with C but has no digit after it. Such a key must have a dot after a number that parses, and the number must lie in 1..nc. The rest must start with HE. or CE., ignoring case, because Str finds the loader's keys without regard to case.

Here is a first example. Take a unit with Throws=4, Cylinders=3 and Stages=2, where [Cylinder 3] has Throw=5. Today the load returns "", cylThrow[3] is 5, and a point is calculated. After the change, the load returns "[Cylinder 3] refers to throw 5, but the unit has 4 throws in " followed by the path. Reset is never reached, so whatever file was loaded before is still loaded.

A second example: the same unit carries a leftover [Stage 3]. Today it is skipped and the load succeeds. After the change, the result is "Section [Stage 3] lies beyond the unit's 2 stages in " plus the path. With Dictionary enumeration, the first offending section in file order is probably the one reported. Only one problem is reported at a time, the same way the existing checks stop at the first failure.

A few places inside the filling loops need their comments mended, because they now depend on these checks. The cylinder loop's casts are exact because the values were checked first. The gas loop can no longer meet a [Gas g] beyond ng. The load-step per-end keys cannot point past the loop's cylinders and ends. The header comment at the top of the file should also say that references are checked before Reset along with the counts. No successful result changes for a consistent file. A caller passing a good file still gets "" and the same tables. The test that feeds a broken file still gets a non-empty message. The example file used by the tests is probably consistent on all of these points, but that is worth confirming when the tests run.

The tests should pin down each rule separately, each with a small file built from the example. One should have an extra [Stage n+1], one [Gas] beyond Analyses, one a cylinder Throw above Throws, one a fractional Stage, one a stage with no cylinder, and one a LoadStep key for cylinder nc+1 plus one with an XE end. Each should load a good file first, then the bad one, and assert a non-empty message and that the previously loaded values are unchanged. One more case should show that [Gas 1] is still accepted when Analyses is absent, and that keys such as Color in a load step are not mistaken for cylinder keys.

@@ -3,7 +3,10 @@
  * first pass turns the text into a case-insensitive map from section name to that section's
  * key/value pairs, kept in file order. The second pass reads typed values from that map through
  * Str, Val, Num and Nums, each with a default when the key is absent. The header and unit counts
- * are checked before Reset, so the kernel is cleared only once a file has passed those checks.
+ * are checked before Reset, and so are the references between sections: numbered sections must lie
+ * within the counts, every cylinder must sit on an existing throw and serve an existing stage,
+ * every stage needs a cylinder, and per-end load-step keys must name an existing cylinder end. The
+ * kernel is cleared only once a file has passed all of those checks.
  * Once the tables are filled, the loader sets a starting operating point and runs one calculation.
  */
 using System;
@@ -54,6 +57,10 @@
             // Every count must lie in 1 to its maximum, because the tables are sized Max+1 and
             // filled from index 1.
             if (ns < 1 || ns > MaxStg || nt < 1 || nt > MaxThr || nc < 1 || nc > MaxCyl || nl < 1 || nl > MaxLS) return "The unit's counts are out of range in " + path;
+            // References between sections are checked while the kernel still holds its previous
+            // file, so a rejected file leaves it untouched.
+            string bad = CheckReferences(sec, ns, nt, nc, nl);
+            if (bad != "") return bad + " in " + path;
 
             // The two filters are saved around Reset and written back after it, so they carry over
             // from one loaded file to the next.
@@ -105,6 +112,7 @@
                 gasAnalysis[g] = new double[33];
                 // Only keys "C1" to "C32" (either case of C) in section "Gas g" are used. A
                 // repeated component key overwrites the earlier one, so the last one wins.
+                // Sections "Gas g" numbered beyond ng were rejected before Reset.
                 if (g > 0 && sec.TryGetValue("Gas " + g, out var list))
                     foreach (var kv in list)
                         if (kv.Key.Length > 1 && (kv.Key[0] == 'C' || kv.Key[0] == 'c') && int.TryParse(kv.Key.Substring(1), out int idx) && idx >= 1 && idx <= 32)
@@ -153,6 +161,8 @@
             for (int c = 1; c <= nc; c++)
             {
                 string C = "Cylinder " + c;
+                // The checks before Reset confirmed that Throw is a whole number in 1..nt and Stage
+                // one in 1..ns, defaults included, so both casts are exact.
                 cylThrow[c] = (int)Val(sec, C, "Throw", c); cylStage[c] = (int)Val(sec, C, "Stage", 1);
                 cylTandem[c] = Val(sec, C, "Tandem") != 0; cylOmitted[c] = Val(sec, C, "Omitted") != 0;
                 nonLube[c] = Val(sec, C, "NonLubeFactor", 1); mechEffCyl[c] = he[c, 21] = Val(sec, C, "MechEff", 1);
@@ -190,6 +200,8 @@
                 for (int c = 1; c <= nc; c++)
                     for (int e = 0; e < 2; e++)
                     {
+                        // Per-end keys naming a cylinder beyond nc, or an end other than HE or CE,
+                        // were rejected before Reset, so none point past this loop.
                         string p = "C" + c + (e == 0 ? ".HE." : ".CE.");
                         // A load step can switch an end off but never on: an end that is inactive
                         // on the cylinder stays inactive in every load step.
@@ -235,6 +247,64 @@
         }
 
         /// <summary>
+        /// Checks that the sections of a parsed viewer file refer only to parts the unit has.
+        /// Returns "" when they do, else the first problem found, without the path.
+        /// </summary>
+        static string CheckReferences(Dictionary<string, List<KeyValuePair<string, string>>> sec, int ns, int nt, int nc, int nl)
+        {
+            // The analysis count is worked out as the loader does, so Analyses 0 or missing still
+            // allows a [Gas 1] section.
+            int ng = Math.Max(1, (int)Val(sec, "Gas", "Analyses", 1));
+            string[] head = { "Stage", "Throw", "Cylinder", "LoadStep", "Gas" };
+            string[] noun = { "stages", "throws", "cylinders", "load steps", "gas analyses" };
+            int[] count = { ns, nt, nc, nl, ng };
+            // A numbered section outside its count is never read by the loader, so its values
+            // would otherwise vanish without a word.
+            foreach (var name in sec.Keys)
+            {
+                if (!SectionNumber(name, out string h, out int n)) continue;
+                for (int i = 0; i < head.Length; i++)
+                    if (string.Equals(h, head[i], StringComparison.OrdinalIgnoreCase) && (n < 1 || n > count[i]))
+                        return "Section [" + name + "] lies beyond the unit's " + count[i] + " " + noun[i];
+            }
+
+            // Each cylinder must sit on an existing throw and serve an existing stage. The defaults
+            // are the loader's: the cylinder's own number for the throw and 1 for the stage.
+            var served = new bool[ns + 1];
+            for (int c = 1; c <= nc; c++)
+            {
+                string C = "Cylinder " + c;
+                double t = Val(sec, C, "Throw", c), s = Val(sec, C, "Stage", 1);
+                if (t != Math.Floor(t) || t < 1 || t > nt) return "[" + C + "] refers to throw " + t.ToString(CultureInfo.InvariantCulture) + ", but the unit has " + nt + " throws";
+                if (s != Math.Floor(s) || s < 1 || s > ns) return "[" + C + "] refers to stage " + s.ToString(CultureInfo.InvariantCulture) + ", but the unit has " + ns + " stages";
+                served[(int)s] = true;
+            }
+            // A stage that no cylinder serves could not be calculated.
+            for (int s = 1; s <= ns; s++)
+                if (!served[s]) return "Stage " + s + " has no cylinder";
+
+            // Per-end load-step keys read C<n>.HE.<name> or C<n>.CE.<name>. Keys such as Color or
+            // Name are skipped because their second character is not a digit.
+            for (int l = 1; l <= nl; l++)
+            {
+                if (!sec.TryGetValue("LoadStep " + l, out var list)) continue;
+                foreach (var kv in list)
+                {
+                    string k = kv.Key;
+                    if (k.Length < 2 || (k[0] != 'C' && k[0] != 'c') || !char.IsDigit(k[1])) continue;
+                    int dot = k.IndexOf('.');
+                    if (dot < 0 || !int.TryParse(k.Substring(1, dot - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int c))
+                        return "[LoadStep " + l + "] key " + k + " is not of the form C<n>.HE.<name> or C<n>.CE.<name>";
+                    if (c < 1 || c > nc) return "[LoadStep " + l + "] key " + k + " refers to cylinder " + c + ", but the unit has " + nc + " cylinders";
+                    string end = k.Substring(dot + 1);
+                    if (!end.StartsWith("HE.", StringComparison.OrdinalIgnoreCase) && !end.StartsWith("CE.", StringComparison.OrdinalIgnoreCase))
+                        return "[LoadStep " + l + "] key " + k + " names no cylinder end (HE or CE)";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the first matching key in the section, compared without regard to case. It
         /// returns "" when the section or key is absent, so an empty value looks the same as a
         /// missing one.
@@ -267,5 +337,18 @@
             for (int i = 0; i < p.Length; i++) r[i] = Num(p[i]);
             return r;
         }
+
+        /// <summary>
+        /// Splits a section name such as "Stage 3" into its head and number. Returns false when the
+        /// name does not end in a space followed by a plain number.
+        /// </summary>
+        static bool SectionNumber(string name, out string head, out int n)
+        {
+            head = ""; n = 0;
+            int sp = name.LastIndexOf(' ');
+            if (sp < 1 || !int.TryParse(name.Substring(sp + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n)) return false;
+            head = name.Substring(0, sp);
+            return true;
+        }
     }
 }
